A long drag is always measured from the point where the press began. Once the pointer has moved well past the radius, the player has to drag all the way back across that distance before the direction eases off or reverses, so steering feels stuck. We want an inspector option that keeps the drag origin within a set distance of the pointer during long drags, so a change of direction registers quickly. It must be off by default, and short swipes must still be measured from the press. On-screen controls also need a way to learn the current origin.

The class turns a held pointer into a vector by subtracting a fixed point from the current pointer position. That point, _startPoint, is set once in StartInput when the press begins, and UpdateInput computes m_ScreenOffset as _currentPoint minus _startPoint on every call. Within a gesture nothing moves it, so the reference for every later reading is wherever the finger first landed.

HandleRawInput then divides the offset by m_Radius and, with m_NormalizeValues on, normalizes anything longer than 1. The range that gives a graded response is therefore one radius around the press. Beyond it the length is pinned, and extra travel changes only the angle. The extra travel is still stored in the offset, though, and it has to be undone before the value drops below full.

Take the radius of 135 that the existing comment uses, a press at (0, 0) and a drag to (405, 0). The offset is 3 radii and the result is (1, 0). If the player pulls back by 100 pixels, the offset is (305, 0), about 2.26 radii, and the result is still (1, 0). After pulling back 200 pixels the offset is (205, 0) and the answer is (1, 0) again. Only past 270 pixels of return does the value start to fall, and it changes sign only after the full 405.

What I want is for the origin to be dragged along once the pointer outruns it. With a trail distance of one radius, the same drag to (405, 0) leaves the origin at (270, 0) and still reports (1, 0). Pulling back to (305, 0) gives an offset of 35 pixels, about 0.26, and pulling back to (205, 0) gives minus 65 pixels, about -0.48. The reversal comes through after 135 pixels of return instead of 405.

Turning benefits as well. From (405, 0) a move up to (405, 135) gives the fixed origin an offset of (405, 135), which normalizes to roughly (0.95, 0.32), still mostly rightward. With the origin at (270, 0) the offset is (135, 135), about 1.41 radii, so the origin is pulled to roughly (309.5, 39.5) and the result is about (0.71, 0.71). That is much closer to what the hand is doing.

One alternative is to report the movement since the previous frame. That reverses at once, but it reads zero whenever the finger holds still, and a held drag is meant to keep giving a steady vector. Another is a larger radius, which widens the graded range but makes every small drag weaker and still leaves a point past which travel piles up. Moving the origin keeps both the steady hold and the present sensitivity near the press.

The pull has to work in radii and not in pixels. m_Radius is a vector, so its two axes can differ, and a pixel distance would then let the origin lag by a different share of full deflection depending on direction. I divide the offset by m_Radius exactly as HandleRawInput does, take the magnitude, and compare that with the limit. The origin then moves along the line between itself and the pointer, so a pull shortens the offset without turning it.

The limit needs a floor. If the trail distance were half a radius, a long drag could never report more than 0.5, which would quietly weaken the controls. TrailDistance therefore never goes below 1, whatever the inspector holds. Values above 1 are useful: they allow some slack past full deflection before the origin starts to move, for players whose hand wanders a little.

Short swipes must stay out of this. A release within the short-swipe duration produces one Short event from the release position, and the whole stroke from the press is what matters there. For that reason I call PullOrigin only inside the branch where _swipeTime exceeds ShortSwipeDuration, and not inside UpdateInput. The pointer can travel far before that branch is first entered. On that first long frame the origin jumps forward along the stroke, and the direction is unchanged by the jump.

With normalization off there is a visible effect to document. Today a long drag of 405 pixels over a radius of 135 reports 3. With trailing on and a distance of 1 it reports 1, because the offset itself is capped. That follows from the option and is reasonable, but the comment in HandleRawInput talks about values exceeding 1, so it should say where the cap applies. The description at the top also says vectors are measured from where the press began, which becomes true only for the default setting.

The option must be off by default. GamePlayControl subscribes to GetScreenNormAsObservable and handles each value as user input, and the main scene wires this component to it by type. With m_TrailOrigin false, PullOrigin returns immediately and the origin stays at the press, so that subscriber gets the same vectors as now. Since the field no longer always holds the start of the press, I rename it to _originPoint. It is private, so nothing outside the class depends on the old name.

Anything that draws a stick base under the finger probably takes its position from the TapDown event, which fires once per press. With a trailing origin that base would drift away from the point the vectors are really measured from. I publish the origin through its own stream, GetOriginAsObservable, when a press begins and each time it is pulled. I prefer a separate stream to another field on InputData, because the existing payload stays as it is and listeners that do not care about the origin see nothing new. SetOrigin does both the assignment and the publishing, so the two cannot drift apart. At the start of a press it runs just before TapDown.

Floating-point rounding deserves a thought. After a pull, the offset should sit exactly at the limit, but it may come out a hair above, so a still pointer can cause another tiny pull on the next frame. The shift is far below a pixel and the vector does not visibly change. A listener on the origin stream may just receive a near-identical position, which is harmless for drawing, so I do not add a tolerance for it.

A test should pin down several cases, all with a radius of 135. With the option off, the drag to 405 and back to 305 still reports (1, 0). With it on, the same path reports about 0.26, and 205 reports about -0.48. A configured distance of 0.5 should behave as 1. A short swipe with the option on and normalization off should report its full length from the press. The origin stream should emit the press position first, then (270, 0) for the long drag, compared with a small tolerance.

@@ -1,11 +1,15 @@
 /*
- * Turns a held mouse button or touch into drag vectors measured from where the press began, scaled
- * by a screen-based radius and published through an observable stream. Update drives ManageInput
- * each frame. It calls StartInput on the first held frame, then UpdateInput and NotifyInput on
- * every frame once the hold lasts past the short-swipe duration, and StopInput on release. A
- * release within that duration instead yields one Short event from the release position. Input is
- * accepted only while the game manager reports the GamePlay state, and each started gesture ends
- * with a zero-axis Unknown event.
+ * Turns a held mouse button or touch into drag vectors measured from a drag origin, scaled by a
+ * screen-based radius and published through an observable stream. The origin is where the press
+ * began. With m_TrailOrigin on, a long drag pulls the origin along, so that it never lies further
+ * behind the pointer than the trail distance; short swipes are always measured from the press.
+ * Each new origin is published through a second stream.
+ *
+ * Update drives ManageInput each frame. It calls StartInput on the first held frame, then
+ * PullOrigin, UpdateInput and NotifyInput on every frame once the hold lasts past the short-swipe
+ * duration, and StopInput on release. A release within that duration instead yields one Short
+ * event from the release position. Input is accepted only while the game manager reports the
+ * GamePlay state, and each started gesture ends with a zero-axis Unknown event.
  */
 using System;
 using Data;
@@ -26,11 +30,23 @@
         [SerializeField] private Vector2 m_InputSizeNorm = new Vector2(0.25f, 0.25f);
 
         [SerializeField] private Vector3 m_Radius = Vector2.zero;
+
+        // When on, the drag origin follows the pointer during long drags, so that a change of
+        // direction registers without first dragging back to where the press began.
+        [SerializeField] private bool m_TrailOrigin;
+        // How far the origin may lie behind the pointer, in radii. Values below 1 count as 1;
+        // values above 1 leave some slack past full deflection before the origin moves.
+        [SerializeField] private float m_TrailDistance = MinTrailDistance;
+
+        // Below one radius a long drag could never reach full deflection.
+        private const float MinTrailDistance = 1f;
+
         private readonly Subject<InputData> _onScreenNormChanged = new Subject<InputData>();
+        private readonly Subject<Vector2> _onOriginChanged = new Subject<Vector2>();
 
         private InputData _inputData;
         private bool _isMoving;
-        private Vector3 _startPoint;
+        private Vector3 _originPoint;
         private Vector3 _currentPoint;
 
         public IObservable<InputData> GetScreenNormAsObservable()
@@ -38,7 +54,18 @@
             return _onScreenNormChanged.AsObservable();
         }
 
+        /// <summary>
+        /// Screen position that drags are measured from. Emits when a press begins and each time
+        /// a long drag pulls the origin along.
+        /// </summary>
+        public IObservable<Vector2> GetOriginAsObservable()
+        {
+            return _onOriginChanged.AsObservable();
+        }
+
         protected float ShortSwipeDuration => GameConfig.Instance == null ? 0f : GameConfig.Instance.Controls.ShortSwipeDuration;
+
+        private float TrailDistance => Mathf.Max(m_TrailDistance, MinTrailDistance);
 
         private float _swipeTime;
 
@@ -68,6 +95,9 @@
                 // Short event never occurs.
                 if (_swipeTime > ShortSwipeDuration)
                 {
+                    // Only long drags move the origin; a Short event needs the whole stroke
+                    // from the press.
+                    PullOrigin(Input.mousePosition);
                     UpdateInput(Input.mousePosition);
                     NotifyInput(m_InputValues, ESwipeType.Long);
                 }
@@ -91,7 +121,9 @@
             input /= m_Radius;
 
             // For example, an offset of (270, 0) over a radius of 135 gives (2, 0), which is
-            // clamped to (1, 0); with normalization off, values can exceed 1.
+            // clamped to (1, 0); with normalization off, values can exceed 1. A trailing origin
+            // limits long drags to the trail distance before they get here, so with a distance
+            // of 1 only short swipes can still exceed 1.
             if (m_NormalizeValues && input.magnitude > 1f)
             {
                 input.Normalize();
@@ -122,7 +154,7 @@
             }
     
             _isMoving = true;
-            _startPoint = position;
+            SetOrigin(position);
             
             Hub.TapDown.Fire(position);
         }
@@ -135,12 +167,40 @@
             }
     
             _currentPoint = position;
-            m_ScreenOffset = _currentPoint - _startPoint;
+            m_ScreenOffset = _currentPoint - _originPoint;
             m_InputValues = HandleRawInput(m_ScreenOffset);
 
             Hub.TapHeld.Fire(_currentPoint);
         }
     
+        private void PullOrigin(Vector2 position)
+        {
+            if (!m_TrailOrigin || !_isMoving)
+            {
+                return;
+            }
+
+            Vector2 offset = position - (Vector2)_originPoint;
+            // The radius can differ per axis, so the distance is measured in radii, not pixels.
+            float distance = (offset / m_Radius).magnitude;
+
+            if (distance <= TrailDistance)
+            {
+                return;
+            }
+
+            // For example, with a radius of 135 and a trail distance of 1, a pointer 405 pixels
+            // to the right of the origin pulls it 270 pixels, which leaves an offset of 135.
+            // The origin moves straight towards the pointer, so the direction stays the same.
+            SetOrigin(position - offset * (TrailDistance / distance));
+        }
+
+        private void SetOrigin(Vector2 position)
+        {
+            _originPoint = position;
+            _onOriginChanged.OnNext(position);
+        }
+
         private void StopInput()
         {
             m_ScreenOffset = m_InputValues = Vector3.zero;
